Radio buttons in a group are told apart in the PDF field only by their captions. When two buttons in a group share a caption, the field lists the same option twice and its value does not say which one is on. When the selected button has a blank caption, the field gets no value at all and the selection is lost.

Every button in a group should have its own non-blank option name, and the field value should name exactly the button that is on. Groups whose captions are already distinct and filled in must come out as they do today.

The caption does two jobs here. For each button in a group the loop puts `button.OLEObj.Caption` into `fg`, and if the button is on it puts the same caption into `selected`, which later becomes `Names.V`. So the caption is both the label and the only identifier that ties the value back to a button. That works as long as captions are filled in and differ within the group, and nothing in these lines makes sure of either.

Take a group captioned "Yes", "No", "Yes" with the third button on. Today `fg` holds "Yes", "No", "Yes" and the value is "Yes", which fits the first button just as well as the third. Whatever reads the field probably either marks the first match or treats both as one choice, and both are wrong. With distinct names `fg` becomes "Yes", "No", "Yes (2)" and the value is "Yes (2)", which can only mean the third button.

The blank case loses more. Take two buttons with empty captions and the second one on. `selected` becomes an empty string, the `IsNullOrWhiteSpace` check rejects it, and no value is written, exactly as if nobody had chosen anything. Blank captions are probably not rare, since an author can type the label as ordinary text beside the button. Under the new lines the options are "Option 1" and "Option 2" and the value is "Option 2".

I want to keep the caption as the option name wherever it can serve. Naming options purely by position would be simpler and always unique, but it would change the output of every group, including the ones that are fine now, and anything that reads a submitted value by its caption would break. So a made-up name appears only for a blank caption or for a repeat, and the first button to carry a caption keeps it unchanged.

Another way would be to merge buttons with the same caption into one option. I don't want that, because there is one kid per button and `fg` gets one entry per button, and the two lists need to stay the same length. Dropping an entry would shift every later option against its kid. One name per button, in button order, keeps that pairing intact.

The names have to be worked out for the whole group before the loop writes anything. If I suffixed on the fly, a group captioned "Yes", "Yes", "Yes (2)" would give the second button the name "Yes (2)", and the third button, which really carries that caption, would collide with it. `GetOptionNames` therefore reserves all the non-blank captions first and only then makes up names. In that group the second button becomes "Yes (3)" and the third keeps "Yes (2)". It reads a little oddly, but no caption that is already distinct gets altered because of a neighbour.

The same reservation covers the placeholder. If the first button is blank and the second is really captioned "Option 1", the blank one becomes "Option 1 (2)". The number in the placeholder is the button's position in its group, counted from one, so it stays steady when other captions are edited. `MakeUnique` adds each name it hands out to the same set, so two made-up names can't meet either, and its loop ends because the number keeps rising.

Comparison stays exact. "Yes" and "yes" differ, and so do "Yes" and "Yes" with a trailing space; they are different strings in the field today and I leave them alone. Whitespace-only captions count as blank, which matches how the value check treats them now. Captions that do get used are not trimmed, so existing names come through character for character.

Once every option name is non-blank, the value check only has to separate "a button is on" from "no button is on", so a null test on `selected` is enough, and the comment about blank captions has to go with the old condition. The rule that the last button wins when several are on stays; it now yields that button's own option name. The header comment describes options and value in terms of captions, so it needs the new wording too.

All of this can stay private to the helper. Callers add buttons to the shared instance, clear it and place it among the controls, and none of that needs to change. What they can notice is the output: groups with repeated or blank captions get different option names, and a selected blank button now produces a value. One thing still to be checked is whether the consumer of `fg` draws these names on the page. If it does, "Option 1" would show up as text, and the English word might then need a second look; keeping it in one constant makes that easy.

A test should pin five groups: distinct captions with one on, giving the same options and value as before; "Yes", "No", "Yes" with the third on, giving "Yes (2)"; two blanks with the second on, giving "Option 2"; the "Yes", "Yes", "Yes (2)" group, to hold the reservation in place; and a group with nothing on, which must still have no value. In each one the option count should equal the kid count.

@@ -2,7 +2,9 @@
  * Gathers radio buttons in one shared instance and turns them into PDF radio-button fields, one
  * per group name. Callers add buttons through AddRadioButton, call GetPDFRepresentation, and use
  * Clear to empty the list between runs. Each field has a widget kid per button placed as a square,
- * the button captions as options, and the caption of the button that is on as its value.
+ * one option name per button, and the option name of the button that is on as its value. The
+ * option name is the caption, unless that is blank or already used by an earlier button of the
+ * group; then a distinct name is made up, so that the value always points at a single button.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     internal class ActiveXRadioButtonGroupsHelper : ActiveXControl
     {
+        /// <summary>
+        /// Start of the option name for a button without a caption; its position in the group follows.
+        /// </summary>
+        private const string BlankCaptionPrefix = "Option ";
+
         List<ActiveXRadioButton> RadioButtons = new List<ActiveXRadioButton>();
         /// <summary>
         /// Created on first read of Instance and reused afterwards, so buttons added from anywhere
@@ -60,6 +67,8 @@
                 JSONArray kids = new JSONArray();
                 JSONArray fg = new JSONArray();
                 string selected = null;
+                List<string> optionNames = GetOptionNames(groupedButtons);
+                int position = 0;
 
                 foreach (ActiveXRadioButton button in groupedButtons)
                 {
@@ -78,11 +87,13 @@
                         ActiveXRadioButton.CheckSideLength
                     });
                     kids.Add(kid);
-                    fg.Add(button.OLEObj.Caption);
+                    string optionName = optionNames[position];
+                    position++;
+                    fg.Add(optionName);
                     if (button.OLEObj.Value)
                     {
                         // If several buttons in a group are on, the last one wins.
-                        selected = button.OLEObj.Caption;
+                        selected = optionName;
                     }
                 }
 
@@ -90,8 +101,8 @@
                 root.Add(Names.FieldType, Names.Btn);
                 root.Add(Names.TU, AlternativeText);
                 root.Add(Names.T, groupedButtons.Key);
-                // No value is written when no button is on or the caption is blank.
-                if (!string.IsNullOrWhiteSpace(selected))
+                // No value is written when no button is on. Option names are never blank.
+                if (selected != null)
                 {
                     root.Add(Names.V, selected);
                 }
@@ -104,5 +115,55 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns one option name per button, in the order of the buttons. All names are distinct
+        /// and none is blank. The first button with a given caption keeps that caption as its name.
+        /// </summary>
+        private static List<string> GetOptionNames(IEnumerable<ActiveXRadioButton> buttons)
+        {
+            List<string> captions = new List<string>();
+            foreach (ActiveXRadioButton button in buttons)
+            {
+                string caption = button.OLEObj.Caption;
+                captions.Add(caption);
+            }
+
+            // All captions are reserved up front, so that a made-up name never takes the caption
+            // of a later button, e.g. "Yes", "Yes", "Yes (2)" gives "Yes", "Yes (3)", "Yes (2)".
+            HashSet<string> taken = new HashSet<string>(captions.Where(c => !string.IsNullOrWhiteSpace(c)));
+            HashSet<string> seen = new HashSet<string>();
+            List<string> optionNames = new List<string>();
+            for (int i = 0; i < captions.Count; i++)
+            {
+                string optionName = captions[i];
+                if (string.IsNullOrWhiteSpace(optionName))
+                {
+                    optionName = MakeUnique(BlankCaptionPrefix + (i + 1), taken);
+                }
+                else if (!seen.Add(optionName))
+                {
+                    optionName = MakeUnique(optionName, taken);
+                }
+                optionNames.Add(optionName);
+            }
+            return optionNames;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number from
+        /// 2 upwards in brackets. The result is added to the taken names.
+        /// </summary>
+        private static string MakeUnique(string name, HashSet<string> taken)
+        {
+            string candidate = name;
+            int number = 2;
+            while (!taken.Add(candidate))
+            {
+                candidate = name + " (" + number + ")";
+                number++;
+            }
+            return candidate;
+        }
+
     }
 }
